A registry string whose text begins with # cannot be kept as a string. Typing #abc into a REG_SZ value turns it into a REG_DWORD, and a stored ##abc, which Windows Installer reads as the string #abc, shows as REG_DWORD; picking REG_SZ for it rewrites the data and still leaves a REG_DWORD. Such text should show, edit and store as a string, or as a multi-string when it holds [~], in the notation the installer understands. A # typed in front of a REG_DWORD number should not change its type. Values stored with a single prefix must read as they do today.

The type of a registry value is not stored anywhere on its own; it is read off the front of the Value text. One # means REG_DWORD, #x means REG_BINARY, #% means REG_EXPAND_SZ, and a [~] anywhere means multi-string. That leaves a question the present code never answers: how does a plain string that itself begins with # get written? Windows Installer does answer it. When a value starts with two or more number signs, the first is ignored and the rest is string data.

The Type getter has no notion of that rule. It tests #x, then #%, then a lone #, and anything that reaches the third test with a # in front is a REG_DWORD. A stored ##abc passes neither two-character test but passes the # test, so it is reported as REG_DWORD, while the installer would write the string #abc. The editor therefore shows a type that the package will not produce.

The write side has the matching fault. In the ValueWithoutPrefix setter, a REG_SZ value falls to the last branch and the text is stored exactly as typed. Take a row holding abc and type #abc over it: the setter stores #abc, and the next read of Type gives REG_DWORD and ValueWithoutPrefix gives abc. The user loses the first character and the type in one step, with no sign of why.

Choosing the type again does not repair it. With ##abc stored, ValueWithoutPrefix takes the single # branch and gives #abc. The Type setter, asked for REG_SZ, puts that text in plainValue and stores it with no prefix, so the cell now holds #abc and reads as REG_DWORD. The user asks for a string, the correct data is damaged, and the type still says REG_DWORD. This case convinces me that both directions need the rule, not just the getter.

So I want the rule in one place for writing. Today the mapping from type to prefix is spelled out twice, once in each setter, and adding the doubled # to both copies invites them to drift apart. A private static EncodeValue that takes a type and the bare text and returns the stored form lets both setters end in a single call. The Type setter then keeps only the part that is its own, which is deciding what happens to the [~] marker.

On the read side very little is needed. In Type, the REG_DWORD test also has to demand that the value does not start with ##. Such a value then moves on to the [~] test, so ##a[~]b is a multi-string, and ##abc leaves the block and reaches the same answer as any unmarked text, which is REG_SZ for a Registry row. ValueWithoutPrefix already does the right thing: its single # branch removes one character, so ##abc gives #abc and ###abc gives ##abc. I only explain that in its comment, because it looks accidental otherwise.

With EncodeValue in place the first example changes as follows. Typing #abc over abc calls it with REG_SZ, the text starts with #, and ##abc is stored; Type reads REG_SZ and ValueWithoutPrefix reads #abc, exactly what was typed. For the second example, choosing REG_SZ on a stored ##abc extracts #abc and encodes it back to ##abc, so nothing is lost. Choosing REG_BINARY for #123 still gives #x123, as before.

An alternative is to refuse text that begins with # or to warn about it. I reject that because the format can represent such strings perfectly well, and a colour code like #FFFFFF is an ordinary thing to put in the registry. Another is to escape in the Value setter. That is worse: Value is the raw cell text, and any caller that writes an already prefixed #1 through it would have it turned into a string. Escaping belongs only where the type and the bare text are both known.

The REG_DWORD branch needs its own thought once ## means text. If a user types #5 into a REG_DWORD value, the present setter stores ##5, which the old getter still calls REG_DWORD but which the new one would call a string. The same happens when a string #5 is switched to REG_DWORD. A number has no use for a leading #, so EncodeValue trims them there and stores #5. That keeps the chosen type and matches what the installer will write.

The multi-string handling in the Type setter stays as it is in effect. For any other type the markers are stripped, so [~]a[~]b still becomes ab for REG_SZ; for REG_MULTI_SZ the marker goes in front only when the text has none. What is new is that the result then passes through the encoding. Text #a[~]b stored as a multi-string becomes ##a[~]b, where before it would have been read as REG_DWORD. When the marker itself is in front, the text starts with a bracket and no escape is needed.

Missing text deserves care, because the Type setter uses a null-conditional Replace, which suggests ValueWithoutPrefix can be null. EncodeValue tests IsNotEmpty before StartsWith, so a null or empty string is handed back as it came, and concatenation and the conditional trim cope with null for the prefixed types. I leave the direct Contains call on the multi-string path, so that path behaves for null exactly as it does now.

Some ambiguity remains and I accept it. A cell already holding #abc because of the old behaviour still reads as REG_DWORD; there is no way to tell it from a deliberate one, and guessing would alter stored data on a hunch. Also, a string xFF switched to REG_DWORD still becomes #xFF and reads as REG_BINARY. That is not a valid number in the first place, so checking number input is a separate matter.

Callers keep their members and signatures. The add dialog goes through ValueWithoutPrefix, so it gains the behaviour without changes, though anyone who typed #1 there as a shortcut for a number now gets the string and has to pick the type. The export service cuts the #% off item.Value itself for REG_EXPAND_SZ, and that form is untouched. Its handling of plain strings probably uses item.Value too, in which case it would write the doubled #; that still has to be checked, and ValueWithoutPrefix is what it should read there.

A test should pin the round trip: for a REG_SZ row, setting ValueWithoutPrefix to #abc, ##abc, #x0A and #%TEMP% each gives back the same text and REG_SZ, with one more # in the cell. It should also cover choosing REG_SZ on ##abc, a multi-string #a[~]b, and #5 entered under REG_DWORD being stored as #5. Finally it should hold the single-prefix forms #1, #x0A and #%%SystemRoot% to their present types and texts, since existing packages are full of them.

@@ -1,9 +1,9 @@
 /*
  * Wraps one row of the Registry or RemoveRegistry table for display and editing. The value type
  * has no column of its own. It is encoded in the Value text by a leading #, #x or #%, or by a [~]
- * marker. Type and ValueWithoutPrefix are therefore both derived from Value, and their setters
- * rewrite Value with the matching prefix. Every property reads or writes the row's cells directly,
- * with no cached copy.
+ * marker. A doubled ## marks plain text that itself begins with #. Type and ValueWithoutPrefix are
+ * therefore both derived from Value, and their setters rewrite Value through EncodeValue. Every
+ * property reads or writes the row's cells directly, with no cached copy.
  */
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -26,12 +26,17 @@
         /* Special prefix markers for different types */
         public const string REG_MULTI_SZ_IND = "[~]";
         /// <summary>
-        /// # is also the first character of the binary and expandable prefixes, so every test must
-        /// check #x and #% before #.
+        /// # is also the first character of the other prefixes, so a value is REG_DWORD only once
+        /// #x, #% and ## have been ruled out.
         /// </summary>
         public const string REG_DWORD_PREFIX = "#";
         public const string REG_BINARY_PREFIX = "#x";
         public const string REG_EXPAND_SZ_PREFIX = "#%";
+        /// <summary>
+        /// Starts a string whose own text begins with #. Windows Installer ignores the first # and
+        /// takes the rest as text, so ##abc stands for the string #abc.
+        /// </summary>
+        public const string REG_SZ_ESCAPE_PREFIX = "##";
 
         /// <summary>
         /// Returned by Type only for RemoveRegistry rows whose value carries no type marker.
@@ -105,12 +110,13 @@
                         return REG_BINARY;
                     if (Value.StartsWith(REG_EXPAND_SZ_PREFIX))
                         return REG_EXPAND_SZ;
-                    if (Value.StartsWith(REG_DWORD_PREFIX))
+                    // A doubled # is text, not a number, and may still hold the multi-string marker.
+                    if (Value.StartsWith(REG_DWORD_PREFIX) && !Value.StartsWith(REG_SZ_ESCAPE_PREFIX))
                         return REG_DWORD;
                     if (Value.Contains(REG_MULTI_SZ_IND))
                         return REG_MULTI_SZ;
                 }
-                // An empty or unmarked value counts as REG_SZ for a Registry row.
+                // An empty, unmarked or ## value counts as REG_SZ for a Registry row.
                 if (!IsRemoveRegistry)
                 {
                     return REG_SZ;
@@ -121,35 +127,21 @@
 
             set
             {
-                // The multi-string marker is kept only when the new type is multi-string.
-                string plainValue = REG_MULTI_SZ.Equals(value) ? ValueWithoutPrefix : ValueWithoutPrefix?.Replace(REG_MULTI_SZ_IND, string.Empty);
-                // Example: choosing REG_BINARY for #123 gives ValueWithoutPrefix 123 and stores
-                // #x123. Choosing REG_SZ for [~]a[~]b strips every marker and stores ab.
-                if (REG_BINARY.Equals(value))
-                {
-                    Value = REG_BINARY_PREFIX + plainValue;
-                }
-                else if (REG_EXPAND_SZ.Equals(value))
-                {
-                    Value = REG_EXPAND_SZ_PREFIX + plainValue;
-                }
-                else if (REG_DWORD.Equals(value))
-                {
-                    Value = REG_DWORD_PREFIX + plainValue;
-                }
-                else if (REG_MULTI_SZ.Equals(value) && ValueWithoutPrefix.Contains(REG_MULTI_SZ_IND) == false)
+                string text = ValueWithoutPrefix;
+                if (!REG_MULTI_SZ.Equals(value))
+                {
+                    // The multi-string marker is kept only when the new type is multi-string.
+                    text = text?.Replace(REG_MULTI_SZ_IND, string.Empty);
+                }
+                else if (text.Contains(REG_MULTI_SZ_IND) == false)
                 {
                     // The marker is added at the front only when it is absent, so abc becomes
-                    // [~]abc. A value that already holds the marker falls to the last branch and
-                    // keeps it.
-                    Value = REG_MULTI_SZ_IND + ValueWithoutPrefix;
-                }
-                else
-                {
-                    // Reached for REG_SZ, for a multi-string value that already has its marker,
-                    // and for any other type string; the text is stored with no prefix.
-                    Value = plainValue;
-                }
+                    // [~]abc.
+                    text = REG_MULTI_SZ_IND + text;
+                }
+                // Example: choosing REG_BINARY for #123 gives the text 123 and stores #x123.
+                // Choosing REG_SZ for [~]a[~]b strips every marker and stores ab.
+                Value = EncodeValue(value, text);
             }
         }
 
@@ -158,7 +150,8 @@
             get
             {
                 // Strips only the type prefix, using the same test order as Type. For example,
-                // #%%SystemRoot% gives %SystemRoot% and #1 gives 1. A [~] marker stays in the
+                // #%%SystemRoot% gives %SystemRoot% and #1 gives 1. The single # test also serves
+                // escaped text: it drops one #, so ##abc gives #abc. A [~] marker stays in the
                 // returned text.
                 if (Value.IsNotEmpty())
                 {
@@ -176,14 +169,7 @@
                 // Type is read from the old stored Value before that value is replaced, so the
                 // text keeps its current type. For example, with type REG_BINARY, entering 0A
                 // stores #x0A.
-                if (Type.Equals(REG_BINARY))
-                    Value = REG_BINARY_PREFIX + value;
-                else if (Type.Equals(REG_EXPAND_SZ))
-                    Value = REG_EXPAND_SZ_PREFIX + value;
-                else if (Type.Equals(REG_DWORD))
-                    Value = REG_DWORD_PREFIX + value;
-                else
-                    Value = value;
+                Value = EncodeValue(Type, value);
 
                 OnPropertyChanged(nameof(ValueWithoutPrefix));
                 // Type is announced as well because it is derived from the Value just written.
@@ -260,5 +246,26 @@
         /// Decided by the owning table's name alone.
         /// </summary>
         public bool IsRemoveRegistry { get => "RemoveRegistry".Equals(underliningRow.Table.TableName); }
+
+        /// <summary>
+        /// Builds the stored form of a text for the given type. Any [~] marker must already be in
+        /// the text; only the prefix is decided here.
+        /// </summary>
+        private static string EncodeValue(string type, string text)
+        {
+            if (REG_BINARY.Equals(type))
+                return REG_BINARY_PREFIX + text;
+            if (REG_EXPAND_SZ.Equals(type))
+                return REG_EXPAND_SZ_PREFIX + text;
+            // A # in front of the number would double the prefix and turn the value into a string,
+            // so #5 is stored as #5 and not as ##5.
+            if (REG_DWORD.Equals(type))
+                return REG_DWORD_PREFIX + text?.TrimStart('#');
+            // Every other type is text. One more # keeps a leading # from being read as a type
+            // prefix, so #abc is stored as ##abc.
+            if (text.IsNotEmpty() && text.StartsWith(REG_DWORD_PREFIX))
+                return REG_DWORD_PREFIX + text;
+            return text;
+        }
     }
 }
